The receive side of the SGIP gateway gives no way to tell how much traffic it has handled. A monitoring page or a health check cannot ask how many uplink messages, status reports or submit replies have reached their queues. The only trace is log lines. The shared queues are drained by consumers, so their length shows the current backlog, not the total handled. We want read-only running totals per kind, safe to read from any thread while packets arrive, plus a way to reset them to zero, for example at the start of each reporting interval.

Packets reach this class on two different threads. Deliver and report packets come through OnSgipServerRecvData on whichever thread raises the server's RecvDataEvent. Submit replies are pulled from the receive queue in Run and handed to DealSubmitResp on the class's own thread. In every case the class's job ends when it puts something on a shared queue and sets that queue's NewItemEvent. DealDeliver enqueues an MOInfo, DealReport enqueues a ReportInfo, and DealSubmitResp enqueues the raw bytes. Once the item is on the queue, nothing here remembers that it happened.

Reading the queues from outside does not answer the question either. They are drained by whoever waits on the matching SyncEvents, so Count goes back toward zero as fast as consumers keep up. The log messages in DealDeliver and DealReport record each item, but a monitor cannot easily query them. That leaves a gap: there is no running total of what this receiver has handed on.

I plan to keep three long counters, one each for MO records, report records and submit replies. Each is incremented right after the item is enqueued and its NewItemEvent is set. Each is exposed through a public get-only property. A ResetCounters method sets all three back to zero. I use long rather than int because the gateway runs for a long time and a busy MO or report channel could plausibly pass the int range between restarts.

Thread safety is the central design point. The MO and report counters are written on the server's event thread, and the submit reply counter on the Run thread. Any of them may be read from a UI or monitoring thread. Plain ++ on a field is not atomic. On a 32-bit process, even reading a long can tear. So every write goes through System.Threading.Interlocked.Increment, every read through Interlocked.Read, and the reset through Interlocked.Exchange. The file already names System.Threading types in full, such as System.Threading.WaitHandle and System.Threading.ThreadState, so I write the Interlocked calls the same way and need no new using directive. I considered putting the counters under the queues' SyncRoot locks that the property setters already take. That would tie the counters to queue contention for no benefit, and Interlocked is the simpler choice.

Where the increment sits decides what the numbers mean. I count inside the try blocks of DealDeliver and DealReport, after NewItemEvent.Set. A deliver whose MOInfo construction throws is still acknowledged to the SMSC, because DeliverResp goes out first, but it is not counted. That is deliberate: the counter means "records handed to the consumer", not "packets acknowledged". A packet whose SGIP_DELIVER or SGIP_Report constructor throws never reaches the try block, so it is not counted either. I rejected counting in OnSgipServerRecvData or DistributeData at the switch. Counting there would include packets that fail to parse, and it would mix in unbind requests and bind replies, which are not the traffic anyone wants to see.

DealSubmitResp does not parse its packet. Its counter therefore means "SGIP_SUBMIT_RESP packets forwarded to the submit reply queue", whatever result code they carry. The doc comment has to say so, so that nobody reads it as a count of successful submits.

As an example, take three deliver packets from the server where the second one's MOInfo constructor throws. Today the SMSC gets three DeliverResp replies, the MO queue receives two records, and all a caller can see is two "收到MO信息" log lines and one error line. With the counters, MOInfoCount reads 2 afterwards, and ReportCount and SubmitRespCount still read 0. Next, suppose Run drains four submit replies after one wake-up. SubmitRespCount goes from 0 to 4, even if the consumer has already emptied the submit reply queue by the time someone looks. After ResetCounters, all three read 0 again. Later packets count up from there.

Nothing that callers rely on today changes. The constructor signature stays the same, with the same argument checks and the same handler attachment order. The protocol replies keep the same content and order. The queue contents, log texts and MSGID format stay as they are. The new members are purely additive and public, so existing construction sites compile as they are. The new fields start at zero, so a fresh instance reports zero for everything.

One edge case is the reset racing with an increment. If ResetCounters runs between two increments on another thread, the later increment simply lands on the zeroed value. Each field update is atomic, and the three counters are not reset as one snapshot, which is acceptable for monitoring figures. Another is a ReceiveThread that has been stopped but is still subscribed to RecvDataEvent. Its handler keeps running and its MO and report counters keep rising. That matches what it actually still enqueues, so the numbers stay honest.

A test should feed a valid deliver packet through the server event and check that MOInfoCount is 1 and the MO queue holds one record. It should feed a valid report packet and check that ReportCount is 1. It should push a submit reply into the receive queue, signal the event, and check that SubmitRespCount is 1. It should also confirm that a deliver whose conversion throws leaves MOInfoCount unchanged, and that ResetCounters returns all three to zero.

@@ -44,6 +44,11 @@
         private Queue<Entity.SubmitInfo> _submitOKQueue = null;
         private SyncEvents _submitOKEvents = null;
 
+        // 接收计数(跨线程更新,使用Interlocked读写)
+        private long _moinfoCount = 0;
+        private long _reportCount = 0;
+        private long _submitRespCount = 0;
+
         // MO消息属性
         private Entity.MOInfo _moinfoData
         {
@@ -162,6 +167,46 @@
                     _submitOKQueue.Enqueue(value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Number of MO records placed on the MO queue since construction or the last
+        /// ResetCounters call. Deliver packets that fail to parse or to convert are not counted,
+        /// even though a Resp may already have been sent for them.
+        /// </summary>
+        public long MOInfoCount
+        {
+            get { return System.Threading.Interlocked.Read(ref _moinfoCount); }
+        }
+
+        /// <summary>
+        /// Number of ReportInfo records placed on the report queue since construction or the last
+        /// ResetCounters call, whatever their State.
+        /// </summary>
+        public long ReportCount
+        {
+            get { return System.Threading.Interlocked.Read(ref _reportCount); }
+        }
+
+        /// <summary>
+        /// Number of SGIP_SUBMIT_RESP packets forwarded to the submit reply queue since
+        /// construction or the last ResetCounters call. The packets are not parsed here, so
+        /// replies with any result code are counted.
+        /// </summary>
+        public long SubmitRespCount
+        {
+            get { return System.Threading.Interlocked.Read(ref _submitRespCount); }
+        }
+
+        /// <summary>
+        /// 计数清零. Each counter is cleared atomically on its own; the three are not cleared as one
+        /// snapshot.
+        /// </summary>
+        public void ResetCounters()
+        {
+            System.Threading.Interlocked.Exchange(ref _moinfoCount, 0);
+            System.Threading.Interlocked.Exchange(ref _reportCount, 0);
+            System.Threading.Interlocked.Exchange(ref _submitRespCount, 0);
         }
 
         public ReceiveThread(SGIPServer sgipServer, SGIPClient sgipClient, SyncEvents syncEvents, Queue<byte[]> sgipReceiveQueue, Queue<Entity.MOInfo> moinfoQueue, SyncEvents moinfoEvents, Queue<Entity.ReportInfo> reportQueue, SyncEvents reportEvents, Queue<byte[]> submitRespQueue, SyncEvents submitRespEvents) : base(sgipClient, syncEvents)
@@ -324,6 +369,8 @@
                 // ProgramID.
                 _moinfoData = moinfo;
                 _moinfoEvents.NewItemEvent.Set();
+                // Counted only once the record is on the queue.
+                System.Threading.Interlocked.Increment(ref _moinfoCount);
 
                 string msg = string.Format("收到MO信息  手机号码=[{0}] 目的号码=[{1}] 内容=[{2}]", moinfo.MOBILE_NO, moinfo.LONG_SERV_NO, moinfo.SMS_CONTENT);
                 OnMsg(msg, MsgLevel.Msg);
@@ -364,6 +411,8 @@
                     report.UserNumber);
                 _reportData = reportData;
                 _reportEvents.NewItemEvent.Set();
+                // Counted only once the record is on the queue.
+                System.Threading.Interlocked.Increment(ref _reportCount);
                 string msg = string.Format("收到Report信息 MsgID={0} State={1} mobile={2}", reportData.MSGID, reportData.STAT, reportData.MOBILE_NO);
                 OnMsg(msg, MsgLevel.Debug);
             }
@@ -380,6 +429,7 @@
             // _submitRespQueue after NewItemEvent is set.
             _submitRespData = data;
             _submitRespEvents.NewItemEvent.Set();
+            System.Threading.Interlocked.Increment(ref _submitRespCount);
         }
 
         /// <summary>
